When an AdColony video starts, the game keeps running underneath it. Time keeps moving, so the player can lose progress or take damage while watching, and the game's music and sound effects play over the video's audio. The video start and finish callbacks are wired up but do nothing. The game should hold still for the length of a video and then carry on exactly as it was, including staying paused if it was already paused. It must also never be left frozen after a skipped or failed video or a scene change.

The component picks one ad network per scene start. The header comment says the AdColony branch shows a video straight from Start when a zone has one. Otherwise it polls through Waiting4AdsFlurry and shows one once a zone fills. In Start, the AdColony branch hands AdColony.OnVideoStarted and AdColony.OnVideoFinished to this object's own methods, but both are empty bodies: OnVideoStarted() { } and OnVideoFinished(bool ad_shown) { }. The SDK tells us exactly when a video begins and ends, and we ignore it.

That matters most for the polling path. A video can arrive up to about ten seconds after the scene begins, and by then the player is probably in the middle of play. The video covers the screen, but Time.timeScale is untouched, so physics, timers and anything driven by Time.deltaTime carry on. AudioListener.pause is untouched too, so game audio plays under the ad. For the Start path the video comes at the top of a scene, but it is the same problem in a shorter window.

The SDK already hands us the right hook points, so the fix belongs in those two callbacks. OnVideoStarted should freeze game time and mute game audio. OnVideoFinished should put both back. I could instead pause around the ShowVideoAd calls themselves, but those only ask for a video. They don't say it actually started. Pausing there would risk freezing the game for a video that never appears, and then there would be no finish callback to undo it. Tying the pause to the SDK's own start and finish keeps the two ends matched.

"Putting back" has to mean restoring what was there, not forcing a timeScale of 1 and unpausing audio. The game may already have been paused when the video started, for example with a pause menu open and timeScale at 0. Blindly resuming would unpause it behind the player's back. So OnVideoStarted saves Time.timeScale and AudioListener.pause into two new fields before setting them to 0 and true. The resume step writes the saved values back. savedTimeScale starts at 1f so its default is harmless even if it is somehow read before being saved, though the guard below makes that impossible.

The guard is a videoPaused flag. OnVideoStarted only saves and pauses when the flag is false, and then sets it. If the SDK reported a start twice without a finish, a second save would record 0 and true as the state to return to. The game would then stay frozen after the video, so the flag makes the second call a no-op. The resume side does nothing unless the flag is set, and clears it after restoring. A finish callback that arrives without a matching start can then never disturb a pause the game owns.

OnVideoFinished resumes regardless of ad_shown. That argument says whether the ad counted as viewed, but a skipped or failed video is exactly the case where leaving the game frozen would be worst. The parameter stays as it is because the SDK delegate's signature depends on it.

A scene change is the other way the pair can break. This object is created per scene by the scene code with new GameObject("Ads"), so it is probably destroyed on the next load. If that happened between start and finish, timeScale 0 and paused audio would carry into the next scene with nobody left to undo them. An OnDestroy that runs the same resume step covers this. Because the step is guarded by videoPaused, OnDestroy is a no-op in the normal case where the video already finished. I am putting the restore in one small private method called from both OnVideoFinished and OnDestroy, so the two paths cannot drift apart.

I'm deliberately not clearing the static AdColony delegates in OnDestroy. The next scene's instance probably reassigns them in its own Start, and the order of that against the old object's destruction still has to be checked. Nulling them from the old object could wipe the new instance's hooks. Leaving them assigned is what happens today, and a late callback into the destroyed instance would only find videoPaused false and do nothing.

The Chartboost path stays as it is. The file only uses cacheInterstitial, hasCachedInterstitial and showInterstitial, and none of these says when an interstitial is dismissed. Without a dismiss signal I can't pair a pause with a resume safely, so pausing there would risk the exact freeze I'm guarding against. The rotation, the MenuReal exclusion and the polling stay untouched as well.

One interaction is worth checking. Waiting4AdsFlurry waits with WaitForSeconds, which uses scaled time. Once the game is paused the polling would stall, but the pause only starts when a video actually starts. By then the coroutine has already shown the video and is past its last WaitForSeconds: after ShowVideoAd it only yields null, and that still advances at timeScale 0. So the pause cannot stall the polling that produced it. OnGUI also keeps running at timeScale 0, so a pending Chartboost request is unaffected.

Take a first example: a running game with Time.timeScale 1 and AudioListener.pause false, and zone one filled when Start runs. Today the video shows while time stays at 1 and audio keeps playing, so the game carries on under the ad. With the change, the start callback saves 1 and false and sets 0 and true. When the finish callback arrives, with ad_shown true or false, it sets 1 and false again and clears videoPaused.

For a second example, say the player opened a pause menu that set timeScale to 0, and a polled video arrives then. The start callback saves 0 and the current audio state, then pauses. On finish the game gets timeScale 0 back rather than 1, so the pause menu stays in control. If the scene unloads before the finish callback, OnDestroy restores the same saved values.

A test should pin down that start then finish restores arbitrary prior values, such as 0.5 and true, and not just 1 and false. Two start callbacks followed by one finish should still restore the original values. A finish with no start should change nothing. Destroying the object between start and finish should restore, and destroying it afterwards should change nothing. The header comment gets a sentence about the pause, and Start gets a short comment where the callbacks are wired, so the comments keep matching what the code does.

@@ -3,7 +3,8 @@
  * the value 1 requests a Chartboost interstitial that OnGUI shows once it is cached. The value 2
  * shows an AdColony video from the first zone that has one, or else polls every second through
  * Waiting4AdsFlurry before falling back to Chartboost. Every Start then advances and saves the
- * rotation.
+ * rotation. While an AdColony video plays the game is held still: time stops and game audio is
+ * paused, and both go back to what they were when the video finishes or this object is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
     /// begins.
     /// </summary>
     int AdColonyCounter;
+    /// <summary>
+    /// Set while an AdColony video holds the game paused. A repeated start callback then keeps the
+    /// state saved first, and resuming only undoes a pause made here.
+    /// </summary>
+    bool videoPaused;
+    /// <summary>
+    /// Time.timeScale as it was when the video started. A game that was already paused gets 0 back.
+    /// </summary>
+    float savedTimeScale = 1f;
+    /// <summary>
+    /// AudioListener.pause as it was when the video started.
+    /// </summary>
+    bool savedAudioPause;
 	void Start () 
 	{
         adPending = false;
@@ -38,6 +52,7 @@
 
             if (AdnetworkV == 2)
             {
+                // The callbacks pause the game for the length of a video and resume it afterwards.
                 AdColony.OnVideoStarted = OnVideoStarted;
                 AdColony.OnVideoFinished = OnVideoFinished;
 
@@ -127,9 +142,47 @@
 
 
 
-    void OnVideoStarted() { }
+    void OnVideoStarted()
+    {
+        // Hold the game still under the video. Only the first start callback saves the state, so a
+        // repeat cannot store the paused values as the ones to return to.
+        if (!videoPaused)
+        {
+            savedTimeScale = Time.timeScale;
+            savedAudioPause = AudioListener.pause;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            videoPaused = true;
+        }
+    }
 
-    void OnVideoFinished(bool ad_shown) { }
+    void OnVideoFinished(bool ad_shown)
+    {
+        // Resume whether or not the ad counted as shown; a skipped or failed video must not leave
+        // the game frozen.
+        ResumeAfterVideo();
+    }
+
+    /// <summary>
+    /// Puts back the time scale and audio state saved in OnVideoStarted. It does nothing unless this
+    /// object paused the game, so it never lifts a pause that belongs to the game itself.
+    /// </summary>
+    void ResumeAfterVideo()
+    {
+        if (videoPaused)
+        {
+            Time.timeScale = savedTimeScale;
+            AudioListener.pause = savedAudioPause;
+            videoPaused = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // A scene change during a video would otherwise carry the frozen time scale and paused
+        // audio into the next scene.
+        ResumeAfterVideo();
+    }
 
 
 
